The interaction sequence only works when the Editor list is laid out exactly as the stepping code expects. A CameraIn that is never followed by a CameraBack makes the walk index past the end of Editor. So does an Editor entry with no component left, or a trigger with no components at all. A second CameraIn while a camera is still moved in leaves the first camera stranded. The sequence also assumes the InteractionTrigger is the first Trigger component on the object.

The wanted behaviour: any Editor list plays through to the end and always hands control back. A camera still moved in when the sequence ends is sent back first.

Today the sequence is driven by two counters that move in parallel. currentTrigger indexes totalTriggers, the list of Trigger components minus the first one. currentEditor indexes the Editor array. Every callback into TriggerFinished bumps both. If the Editor entry now under currentEditor is CameraBack, the held camera is sent back and currentTrigger is stepped back by one, because CameraBack owns no component. Otherwise the component under currentTrigger is started. The sequence ends only when currentTrigger has passed the last component and no camera is held.

That arrangement works for the layout in the file comment and for the one the room setup uses, Dialog, CameraIn, CameraBack. It breaks as soon as the layout differs. Take Editor [CameraIn, Dialog] with components [camera, dialog]. The camera's arrival moves both counters to 1, and 1 is not greater than Count - 1, so the dialog starts. The dialog's end moves both to 2. Now 2 is greater than 1 but lastCameraTrigger is still set, so the code reads Editor[2] and throws IndexOutOfRangeException. The player is left with canMove false and GamePrefs.isPaused true. Editor [Dialog, CameraIn] fails the same way at the same callback. Two more cases fail. An Editor entry that has no component behind it makes totalTriggers[currentTrigger] run past the list. An object with no components besides the InteractionTrigger makes DoAction throw on totalTriggers[0] at the very first press. A second CameraIn while a camera is still held simply overwrites lastCameraTrigger, so the first camera's MoveCameraBack and ChangeOrthoBack never run.

The root cause is that the pairing of Editor entries with components is worked out anew on every callback, with a step-back trick, instead of being settled once. So I want to settle it once in Start. I will build a single ordered list of steps and then have every callback just run the step after the last one. Each step is either a component to run or a CameraBack, which has no component. I represent the CameraBack as a null entry in a List<Trigger>. That keeps the structure in the file's own types and avoids inventing a wrapper that would carry no extra information.

Building the list walks Editor once. A CameraBack adds a null step. Any other entry takes the next unused component, which matches how the current code treats every non-CameraBack entry as consuming a component. An entry with no component left is dropped instead of causing an index error. Components still unused once Editor runs out are appended in their order on the object. The current code would throw before running those components when the Editor list is short, since it reads Editor before starting any component after the first. An empty or null Editor therefore still plays every component in order.

Running a step lives in one method that takes an index. First it skips any CameraBack steps while no camera is held, since there is nothing to send back. If the index has reached the end of the list and a camera is still held, it sends that camera back. It records the same index as the next step, so the camera's return callback lands there again, finds nothing held, and finishes. If the step is a CameraBack with a camera held, it sends the camera back and records the following index. A camera step that meets an already held camera sends the held one back first. It records the same index, so the new camera starts from the return callback. Any other step records the following index and starts the component. If the component is a camera, it becomes the held camera.

I record the next index and set the held camera before calling DoAction, not after. For the same reason I clear lastCameraTrigger before calling MoveCameraBack. If a child ever reports back synchronously, the state it reenters must already be right. The present code sets lastCameraTrigger after DoAction, which would leave a stale value in that case. Sending the camera back keeps the same two calls in the same order, MoveCameraBack and then ChangeOrthoBack, as the present CameraBack branch.

TriggerFinished then shrinks to setting GamePrefs.isPaused and running the recorded next step. FinishTrigger still clears the pause and restores movement after that line, so nothing about pausing changes. DoAction hides the button, clears any held camera and runs step 0. I move the SetActive(false) call ahead of starting the chain. With an empty sequence, RunStep(0) goes straight to FinishTrigger, which re-enables the button for a non-one-shot trigger. Hiding it afterwards would leave the prompt gone for good.

I also stop assuming the InteractionTrigger is component 0. Start removes this from the component list instead of index 0. Generate destroys every Trigger on the object except this one, instead of everything from index 1 on. If someone places a DialogTrigger above the InteractionTrigger, the current code drops the dialog and keeps the InteractionTrigger itself as a step. Generate would also delete the InteractionTrigger and keep the dialog. The comments beside both loops and the note in Start about what the early return leaves unset need updating. The file header, which describes walking the Editor list alongside the component list, needs the same.

I considered keeping the two counters and adding bounds checks where Editor and totalTriggers are indexed. That would stop the exceptions. It would not fix the stranded camera, though, and it would keep the step-back arithmetic that makes the code hard to follow. Running out of entries would also need special handling in two places. A prebuilt step list makes every case a plain index into one list.

For the room setup, Editor [Dialog, CameraIn, CameraBack] over components [dialog, camera] gives the steps [dialog, camera, null]. The press runs the dialog, with next step 1. Its end starts the camera, with next step 2 and the camera held. The arrival sends the camera back, with next step 3. The return finds 3 at the end with nothing held and finishes. That is the same order of actions and the same number of callbacks as today, so existing content behaves as before. For Editor [CameraIn, Dialog] the steps are [camera, dialog]. After the dialog, index 2 is at the end with the camera held, so the camera returns, and its callback at index 2 finishes. The present code throws at that point.

Other edge cases. A leading CameraBack with nothing held is skipped instead of being paired with the wrong component. Repeated CameraBack entries return the camera once and skip the rest. The early return in Start for an inactive stored state leaves the sequence unset, like the other fields. Update still guards on currentState.isActive before touching any of them. OneShot handling in FinishTrigger is untouched.

A test should pin down the callback order for the room layout. It should also check that [CameraIn, Dialog] ends with exactly one MoveCameraBack and one FinishTrigger. Two cases without a component, an empty sequence and an Editor entry with no component, should restore canMove and the button. Two CameraIn entries in a row should send the first camera back before the second starts. An InteractionTrigger that is not the first component should still run the others in order.

@@ -1,9 +1,10 @@
 /*
  * Turns the other Trigger components on the same object into an ordered sequence started by an
  * interact press. Start looks up or registers a persistent TriggerState for the current room and
- * map and shows a prompt button. Update starts the chain, and each child reports back through
- * TriggerFinished, which walks the Editor list alongside the component list. FinishTrigger
- * restores control and, for one-shot triggers, deactivates the stored state.
+ * map, pairs every Editor entry with its component to build the step list, and shows a prompt
+ * button. Update starts the chain, and each child reports back through TriggerFinished, which
+ * runs the next step. A camera still moved in when the steps run out is sent back first, then
+ * FinishTrigger restores control and, for one-shot triggers, deactivates the stored state.
  */
 using UnityEngine;
 using Keen.Element;
@@ -21,11 +22,12 @@
     public GameObject ButtonPrefab;
     public SoundClips ButtonClickAudio;
 
-    private int currentTrigger;
-    private int currentEditor;
+    private int nextStep;
 
     private InputManager InputManager;
     private List<Trigger> totalTriggers;
+    // One entry per step: the component to run, or null for a CameraBack step.
+    private List<Trigger> sequence;
 
     private GameObject ButtonAction;
 
@@ -34,6 +36,7 @@
     private TriggerState currentState;
 
     private bool canInteract = true;
+    // Camera moved in by a step and not yet sent back.
     private MoveCameraTrigger lastCameraTrigger = null;
 
     // Use this for initialization
@@ -51,8 +54,8 @@
         if (IM.hasTrigger(currentState))
         {
             currentState = IM.getTriggers()[IM.getTriggerIndex(currentState)];
-            // Returning here leaves InputManager, totalTriggers and the button unset; Update never
-            // reaches them because it checks isActive first.
+            // Returning here leaves InputManager, totalTriggers, the sequence and the button unset;
+            // Update never reaches them because it checks isActive first.
             if (!currentState.isActive)            
                return;
         }
@@ -64,8 +67,10 @@
         InputManager = global::InputManager.instance;
 
         totalTriggers = new List<Trigger>(GetComponents<Trigger>());
-        totalTriggers.RemoveAt(0); // The first Trigger will always be the InteractionTrigger
-
+        // The InteractionTrigger only drives the sequence, wherever it sits among the components
+        totalTriggers.Remove(this);
+
+        BuildSequence();
         CreateButton();
     }
 
@@ -76,11 +81,12 @@
     {
         Trigger[] ComponentList = gameObject.GetComponents<Trigger>();
 
-        // Index 0 is kept, matching the InteractionTrigger that Start drops from totalTriggers;
+        // Only this InteractionTrigger is kept, matching the one Start drops from totalTriggers;
         // only Dialog and CameraIn entries add a component, so CameraBack entries have none.
-        for (int i = 1; i < ComponentList.Length; i++)
-        {
-            DestroyImmediate(ComponentList[i]);
+        for (int i = 0; i < ComponentList.Length; i++)
+        {
+            if (ComponentList[i] != this)
+                DestroyImmediate(ComponentList[i]);
         }
         
         for (int i = 0; i < Editor.Length; i++)
@@ -123,14 +129,12 @@
     /// </summary>
     public override void DoAction()
     {
-        currentTrigger = 0;
-        currentEditor = 0;
-        //Start the first Trigger
-
-        totalTriggers[0].DoAction(this);
-        if (isCameraType(totalTriggers[0]))
-            lastCameraTrigger = (MoveCameraTrigger) totalTriggers[0];
+        // Hidden first, so a sequence that finishes at once can show it again
         ButtonAction.SetActive(false);
+        lastCameraTrigger = null;
+
+        //Start the first step
+        RunStep(0);
     }
 
     void OnDestroy()
@@ -165,40 +169,105 @@
     }
 
     /// <summary>
+    /// Pairs every Editor entry with the component it drives. CameraBack entries own no component and
+    /// are stored as null; components left once the Editor list runs out still run, in order.
+    /// </summary>
+    private void BuildSequence()
+    {
+        sequence = new List<Trigger>();
+        int nextComponent = 0;
+
+        if (Editor != null)
+        {
+            for (int i = 0; i < Editor.Length; i++)
+            {
+                if (Editor[i] == EditorOptions.CameraBack)
+                {
+                    sequence.Add(null);
+                }
+                else if (nextComponent < totalTriggers.Count)
+                {
+                    sequence.Add(totalTriggers[nextComponent]);
+                    nextComponent++;
+                }
+            }
+        }
+
+        for (; nextComponent < totalTriggers.Count; nextComponent++)
+        {
+            sequence.Add(totalTriggers[nextComponent]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the step at index, skipping CameraBack steps that have no camera to return. Once the
+    /// steps run out, a camera still held is sent back first and its callback ends the sequence.
+    /// </summary>
+    private void RunStep(int index)
+    {
+        while (index < sequence.Count && sequence[index] == null && lastCameraTrigger == null)
+        {
+            index++;
+        }
+
+        if (index >= sequence.Count)
+        {
+            if (lastCameraTrigger != null)
+            {
+                // The return callback comes back to this index, finds no camera held and finishes
+                nextStep = index;
+                ReturnHeldCamera();
+            }
+            else
+            {
+                FinishTrigger();
+            }
+            return;
+        }
+
+        Trigger step = sequence[index];
+
+        if (step == null)
+        {
+            nextStep = index + 1;
+            ReturnHeldCamera();
+        }
+        else if (isCameraType(step) && lastCameraTrigger != null)
+        {
+            // A new camera move sends the held camera back first and runs this step again from
+            // the return callback
+            nextStep = index;
+            ReturnHeldCamera();
+        }
+        else
+        {
+            nextStep = index + 1;
+            if (isCameraType(step))
+                lastCameraTrigger = (MoveCameraTrigger) step;
+            step.DoAction(this);
+        }
+    }
+
+    private void ReturnHeldCamera()
+    {
+        MoveCameraTrigger camera = lastCameraTrigger;
+        lastCameraTrigger = null;
+        camera.MoveCameraBack();
+        camera.ChangeOrthoBack();
+    }
+
+    /// <summary>
     /// Callback from every Trigger once it finish its action
     /// </summary>
     /// <param name="returnType">Indicates to the InteractionTrigger the state of the callback</param>
     public override void TriggerFinished(ReturnType returnType)
     {
         GamePrefs.isPaused = true;
-        // Editor [CameraIn, Dialog, CameraBack] gives components [camera, dialog]: the camera's
-        // arrival moves to 1/1 and starts the dialog, the next callback gives 2/2 and, since a
-        // camera is still held, runs the CameraBack branch, and the camera's return gives 2/3 and
-        // finishes.
-        currentTrigger++;
-        currentEditor++;
-        // A held camera keeps the chain open even past the last component, so its CameraFinish
-        // callback is what ends the sequence.
-        if (currentTrigger > totalTriggers.Count - 1 && lastCameraTrigger == null)
-        {
-            FinishTrigger();
-        }
-        else if (Editor[currentEditor] == EditorOptions.CameraBack)
-        {
-            lastCameraTrigger.MoveCameraBack();
-            lastCameraTrigger.ChangeOrthoBack();
-            // CameraBack owns no component, so currentTrigger is stepped back while currentEditor
-            // keeps advancing.
-            currentTrigger--;
-            lastCameraTrigger = null;
-        }
-        else
-        {
-            totalTriggers[currentTrigger].DoAction(this);
-
-            if (isCameraType(totalTriggers[currentTrigger]))
-                lastCameraTrigger = (MoveCameraTrigger) totalTriggers[currentTrigger];
-        }
+        // Editor [CameraIn, Dialog, CameraBack] gives the steps [camera, dialog, back]: the camera's
+        // arrival starts the dialog, the dialog's end sends the camera back, and the camera's
+        // return finds no step left and finishes. Without a CameraBack the held camera is still
+        // sent back before the sequence ends.
+        RunStep(nextStep);
     }
 
     private void FinishTrigger()
